The constructor that builds the default device names spells out the same steps for every device family: look for an ID, check that it was found, store a name and, for most families, advance a counter. The numbering rule therefore exists in five hand-kept copies, and a slip in one would misname devices in that family only. State the presence check and the consecutive numbering once each, and have the families rely on them, so that adding or changing a family is a small, safe step. Every default name must come out exactly as it does today.

The constructor works through the device families one after another and fills _defaultNameTable. For inlets, detectors, AFT units, heaters and auxiliary APCs it declares a counter, probes a series of IDs with FirstOrDefault, and on a match stores a prefix plus the counter before increasing it. The sub injector, the HSS and the columns use the same lookup and null check but store a fixed name. Nothing here gives a wrong name today. The trouble is that one rule is written out again and again.

That matters because the rule has a subtle part. The counter must move only when a module is found, otherwise the numbers would have gaps. In each numbered block that depends on the increment sitting at the end of the same line as the Add call, after a semicolon, where it is easy to overlook. Each block also has its own counter name: inletNumber, detNum, aftNum, heaterNum, auxAPCNum. Someone who copies a block for a new family has to rename the counter in three spots and change the ID and the prefix, and the compiler would not object to the wrong counter if it were still in scope.

All those counters are in fact in scope for the rest of the constructor once declared. A copied block that still said detNum would compile and number its devices from wherever the detectors stopped. A counter that belongs to a single family should not outlive that family's work, and the present layout cannot express that.

So I want two rules, each stated once. The first is to find the module with this ID and, if it is there, give it this name. The second is to go through these IDs in order and name the ones present with a prefix and a running number. The second builds on the first, because it only has to know whether a name was stored. I call them AddNameIfPresent, which returns a bool, and AddNumberedNames, which keeps its counter as a local.

Three of the numbered families, and the eighteen auxiliary APCs too, have IDs made of a prefix and a number starting at 1. A tiny SuffixedIDs method yields those with Enumerable.Range and Select, both from System.Linq, which FirstOrDefault already relies on, so no new import is needed. The heaters have irregular IDs, so they keep their explicit list and pass it in directly. AddNumberedNames accepts any IEnumerable of strings, which covers both forms.

I consider a fully table-driven constructor, with one collection describing every family and a single loop over it. It would be shorter still, but it has to encode fixed names and numbered names in one shape, and the comments that explain individual families would lose their natural home. One call under each existing family heading reads better and keeps those comments next to what they describe.

I also consider indexing the module list by ID once, since each probe walks the list from the start. A dictionary built from the list would need its own decision for an ID that occurs twice and would reject a null ID, while the string comparison in the present lambda tolerates one. Module lists are probably short, so I see no gain worth that risk. Keeping FirstOrDefault inside AddNameIfPresent leaves those cases exactly as they are.

Take a list holding only Inj2 and Inj4. Today the inlet loop finds nothing for Inj1, stores Inj2 as Inlet_1, moves inletNumber to 2, finds nothing for Inj3 and stores Inj4 as Inlet_2. With the new code SuffixedIDs yields Inj1 to Inj4, AddNameIfPresent returns false for Inj1 and Inj3, and the counter moves only after Inj2 and Inj4. The outcome is again Inlet_1 and Inlet_2. The name is composed before the presence check, so an absent ID costs one discarded string and nothing else.

Take heaters next, with only Heater_Oven and Heater_DET1 present. At the moment they become Heater_1 and Heater_2, because the order of the list decides the number. The same list in the same order goes to AddNumberedNames, which starts again from 1, so Heater_Oven is still Heater_1 and Heater_DET1 is still Heater_2. The comment about the order stays true and stays directly above the list.

An ID that appears twice in the module list is matched once, by FirstOrDefault, and each ID in these families is probed once, so Add is not handed the same key twice by them. I keep Add rather than the indexer, because a clash would mean that two families claim the same ID, and that ought to be loud. The remark about duplicates now sits in the inlet loop. It belongs with the shared lookup, so it moves there and from then on speaks for every family that uses it.

The columns keep their dictionary and their foreach, since each ID has a set name and no number. Only the loop body shrinks to one call that passes element.Key and element.Value. The sub injector and the HSS likewise go through AddNameIfPresent and ignore the returned value, which is meaningful only to the numbering. The main injector lookup that follows the detectors stays alone: its condition carries on past AOC20dMaster, so it is not a lookup by a single ID and does not fit the shared method.

Nothing changes for callers. LogicalIDNameTable constructs the class with its module list and asks GetDefaultName for the name of a LogicalDeviceID, and both signatures stay as they are. The three new methods are private. AddNameIfPresent writes to the table and is reached only from the constructor, so the summary that says the table is written only during construction remains correct. The field initializer runs before the constructor body, so the table exists by the time the first name is stored.

A test should pin the names rather than the structure. One case with gaps in every numbered family would show that numbers stay consecutive and that each family starts again at 1: Inj2 and Inj4, Det3, AFT2, Heater_Oven with Heater_DET1, AUX_APC3 and AUX_APC7. The expected names are Inlet_1, Inlet_2, Detector_1, AFT_1, Heater_1, Heater_2, AuxAPC_1 and AuxAPC_2. The upper ends deserve a check as well, with Inj4 and AUX_APC18 alone giving Inlet_1 and AuxAPC_1, because an off-by-one in the generated IDs would show there first.

Two smaller cases complete the picture. A list in which Inj1 occurs twice should give Inlet_1 for it and leave Inlet_2 for Inj2, which proves that a duplicate does not use up a number. A list with only Column2 should give Column_2, which proves that the columns have not slipped into the numbered path. All of these hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -16,30 +16,12 @@
         {
             // Only devices that are present are counted, so the numbers stay consecutive: if only
             // Inj2 and Inj4 exist, they become Inlet_1 and Inlet_2.
-            int inletNumber = 1;
 
             //Inlet
-            for (int i = 1; i <= 4; i++)
-            {
-                // Each probe scans the whole list, and FirstOrDefault keeps the first match, so a
-                // module ID listed twice is named only once.
-                GCModuleInfo target = moduleInfoList.FirstOrDefault(one => one.LogicalDeviceID == "Inj" + i.ToString());
-                if (target != null)
-                {
-                    this._defaultNameTable.Add(target.LogicalDeviceID, "Inlet_" + inletNumber.ToString()); inletNumber++;
-                }
-            }
+            this.AddNumberedNames(moduleInfoList, "Inlet_", SuffixedIDs("Inj", 4));
 
             //Detector
-            int detNum = 1;
-            for (int i = 1; i <= 4; i++)
-            {
-                GCModuleInfo target = moduleInfoList.FirstOrDefault(one => one.LogicalDeviceID == "Det" + i.ToString());
-                if (target != null)
-                {
-                    this._defaultNameTable.Add(target.LogicalDeviceID, "Detector_" + detNum.ToString()); detNum++;
-                }
-            }
+            this.AddNumberedNames(moduleInfoList, "Detector_", SuffixedIDs("Det", 4));
 
             //Main Injector
             GCModuleInfo mainInjector = moduleInfoList.FirstOrDefault(one => one.LogicalDeviceID == "AOC20dMaster" 
@@ -54,18 +36,10 @@
             }
 
             //SubInjector
-            GCModuleInfo subInjector = moduleInfoList.FirstOrDefault(one => one.LogicalDeviceID == "AOC20dSlave");
-            if (subInjector != null)
-            {
-                this._defaultNameTable.Add(subInjector.LogicalDeviceID, "SubInjector");
-            }
+            this.AddNameIfPresent(moduleInfoList, "AOC20dSlave", "SubInjector");
 
             //HSS
-            GCModuleInfo hss = moduleInfoList.FirstOrDefault(one => one.LogicalDeviceID == "HSS");
-            if (hss != null)
-            {
-                this._defaultNameTable.Add(hss.LogicalDeviceID, "HSS");
-            }
+            this.AddNameIfPresent(moduleInfoList, "HSS", "HSS");
 
             //Column
             var columnPair = new Dictionary<string, string>()
@@ -79,49 +53,22 @@
             // even when Column1 is absent.
             foreach (var element in columnPair)
             {
-                GCModuleInfo target = moduleInfoList.FirstOrDefault(one => one.LogicalDeviceID == element.Key);
-                if (target != null)
-                {
-                    this._defaultNameTable.Add(target.LogicalDeviceID, element.Value);
-                }
+                this.AddNameIfPresent(moduleInfoList, element.Key, element.Value);
             }
 
             //AFT
-            int aftNum = 1;
-            for (int i = 1; i <= 4; i++)
-            {
-                GCModuleInfo target = moduleInfoList.FirstOrDefault(one => one.LogicalDeviceID == "AFT" + i.ToString());
-                if (target != null)
-                {
-                    this._defaultNameTable.Add(target.LogicalDeviceID, "AFT_" + aftNum.ToString()); aftNum++;
-                }
-            }
+            this.AddNumberedNames(moduleInfoList, "AFT_", SuffixedIDs("AFT", 4));
 
             //Heater
-            int heaterNum = 1;
             // This list's order sets the numbering, not the heater's own suffix: with only
             // Heater_Oven and Heater_DET1 present, they become Heater_1 and Heater_2.
-            foreach (var oneID in new List<string>() { "Heater_Oven", "Heater_INJ1", "Heater_DET1", "Heater_INJ2", "Heater_DET2", "Heater_AUX3", "Heater_AUX4", "Heater_AUX5", "Heater_SatelliteOven" })
-            {
-                GCModuleInfo target = moduleInfoList.FirstOrDefault(one => one.LogicalDeviceID == oneID);
-                if (target != null)
-                {
-                    this._defaultNameTable.Add(target.LogicalDeviceID, "Heater_" + heaterNum.ToString()); heaterNum++;
-                }
-            }
+            var heaterIDs = new List<string>() { "Heater_Oven", "Heater_INJ1", "Heater_DET1", "Heater_INJ2", "Heater_DET2", "Heater_AUX3", "Heater_AUX4", "Heater_AUX5", "Heater_SatelliteOven" };
+            this.AddNumberedNames(moduleInfoList, "Heater_", heaterIDs);
 
             //AuxAPC
-            int auxAPCNum = 1;
             // All eighteen auxiliary APC IDs are probed; if only AUX_APC3 and AUX_APC7 are
             // present, they become AuxAPC_1 and AuxAPC_2.
-            for (int i = 1; i <= 18; i++)
-            {
-                GCModuleInfo target = moduleInfoList.FirstOrDefault(one => one.LogicalDeviceID == "AUX_APC" + i.ToString());
-                if (target != null)
-                {
-                    this._defaultNameTable.Add(target.LogicalDeviceID, "AuxAPC_" + auxAPCNum.ToString()); auxAPCNum++;
-                }
-            }
+            this.AddNumberedNames(moduleInfoList, "AuxAPC_", SuffixedIDs("AUX_APC", 18));
         }
 
         public string GetDefaultName(string logicalID)
@@ -132,6 +79,33 @@
             return this._defaultNameTable[logicalID];
         }
 
+        // Names the present modules of one family in the order of logicalIDs. The number starts
+        // at 1 for each family and advances only when a module was found.
+        private void AddNumberedNames(List<GCModuleInfo> moduleInfoList, string namePrefix, IEnumerable<string> logicalIDs)
+        {
+            int number = 1;
+            foreach (var oneID in logicalIDs)
+            {
+                if (this.AddNameIfPresent(moduleInfoList, oneID, namePrefix + number.ToString())) { number++; }
+            }
+        }
+
+        // Returns whether the module was found and named. Each probe scans the whole list, and
+        // FirstOrDefault keeps the first match, so a module ID listed twice is named only once.
+        private bool AddNameIfPresent(List<GCModuleInfo> moduleInfoList, string logicalID, string defaultName)
+        {
+            GCModuleInfo target = moduleInfoList.FirstOrDefault(one => one.LogicalDeviceID == logicalID);
+            if (target == null) { return false; }
+            this._defaultNameTable.Add(target.LogicalDeviceID, defaultName);
+            return true;
+        }
+
+        // Yields idPrefix followed by 1 to count, in ascending order.
+        private static IEnumerable<string> SuffixedIDs(string idPrefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => idPrefix + i.ToString());
+        }
+
         /// <summary>
         /// Keyed by logical device ID and written only during construction.
         /// </summary>
